The options dialog spells out every radio-button assignment as a four-branch if/else, and both getters wrap a plain Checked test in an if that returns true or false. The logic is trivial, but the branching hides it and repeats the same pattern for each pair. Reduce it to its plain meaning so the state mapping reads at a glance. Behaviour must not change.

The constructor takes two flags and, for each radio-button pair, uses an if/else to pick which button to check. Each branch sets both buttons: when isMetric is true, rbMetric becomes checked and rbImperial unchecked; otherwise the reverse. The orientation pair does the same with isPortrait, rbPortrait and rbLandscape. That is twenty lines for four assignments, and each one only states "checked equals the flag" or "checked equals its negation". IsPortrait and IsMetric repeat the pattern: if the button is checked they return true, otherwise false, which is just the button's Checked value.

The fix is to write what the branches mean: assign isMetric to rbMetric.Checked and !isMetric to rbImperial.Checked, and do the same for the orientation pair with isPortrait. The getters then return rbPortrait.Checked and rbMetric.Checked directly. I keep both assignments for each pair rather than setting only the button that should be checked. The comment above the block gives the reason: the state should not depend on the designer defaults. I also keep the order of assignments the same as the old branches, metric button first and then imperial, so the sequence of CheckedChanged notifications, if anything ever listens, is unchanged. Setting a button to the value it already has is harmless.

I considered collapsing each pair into a helper that takes two buttons and a bool. With only two pairs, a helper would add a method and more lines than it saves. Two plain assignments per pair are already as clear as it gets. The public methods IsMetric and IsPortrait keep their names and signatures, because MainForm builds the dialog with new DlgOptions(bMetric, bPortrait) and then reads both flags back through those calls.

Two examples. With isMetric false and isPortrait true, the present code takes the else branch for units, so rbMetric is false and rbImperial true. It takes the if branch for orientation, so rbPortrait is true and rbLandscape false. The new lines give rbMetric = false, rbImperial = true, rbPortrait = true and rbLandscape = false, which is identical. Suppose the user then picks Landscape and presses Cancel. The old IsPortrait finds rbPortrait.Checked false, skips the if and returns false. The new IsPortrait returns rbPortrait.Checked, which is also false. The comment saying it reads the live control after Cancel stays accurate, and the explanatory comment above the constructor block still describes the new lines, so I leave both alone.

A test should build the dialog with all four combinations of the two flags. For each one it should check that exactly one button per group is checked, that IsMetric and IsPortrait echo the constructor arguments, and that toggling the other button of each pair flips the reported value. Nothing outside these methods needs to change.

@@ -31,44 +31,22 @@
 
             // Both buttons of each pair are set explicitly, so the state does not depend on
             // designer defaults; for example, isMetric false leaves only rbImperial checked.
-            if( isMetric )
-            {
-                this.rbMetric.Checked = true;
-                this.rbImperial.Checked = false;
-            }
-            else
-            {
-                this.rbMetric.Checked = false;
-                this.rbImperial.Checked = true;
-            }
+            this.rbMetric.Checked = isMetric;
+            this.rbImperial.Checked = !isMetric;
 
-            if( isPortrait )
-            {
-                this.rbPortrait.Checked = true;
-                this.rbLandscape.Checked = false;
-            }
-            else
-            {
-                this.rbPortrait.Checked = false;
-                this.rbLandscape.Checked = true;
-            }
+            this.rbPortrait.Checked = isPortrait;
+            this.rbLandscape.Checked = !isPortrait;
         }
         //-----------
         public bool IsPortrait()
         {
             // Reads the live control, so after Cancel it still reports whatever was last checked.
-            if( rbPortrait.Checked )
-                return true;
-
-            return false;
+            return rbPortrait.Checked;
         }
         //-----------
         public bool IsMetric()
         {
-            if( rbMetric.Checked )
-                return true;
-
-            return false;
+            return rbMetric.Checked;
         }
 
         /// <summary>
